When a moved or copied event is written and its old identifier is absent, or is of a type the writer does not know, the old identifier is simply left out. A missing old parent folder is skipped just as quietly. The output then looks like a normal event but cannot say where the item came from. Callers that depend on the origin should be able to ask, per write, for a complete old location. An incomplete one should then be refused with an argument error that says what is wrong, before any output is produced. Writes that do not ask must behave exactly as they do now.

WriteXml opens the element if there is an ElementName, lets itemChangeSerializer write the current state, and then turns to the old location. The old identifier is chosen by comparing movedItem.Argument.GetType() with typeof(EmailAddress) and typeof(AliasEntry). If neither matches, nothing is written and nothing is said. The header comment describes movedItem.Reference the same way: it becomes OldParentFolderId when present, so its absence is equally quiet.

That tolerance is reasonable as a default, since the old identifiers are optional parts of the event. It is a poor fit for a caller to whom the origin is the whole point of a move. Such a caller gets well-formed XML with no OldItemId and no OldFolderId, and finds out only when something downstream tries to use it. The exact type comparison makes this easier to hit than it looks, because a class derived from AliasEntry is a perfectly good AliasEntry to the rest of the program and is still passed over here.

I want the stricter behaviour to be a choice, not a new default. Existing code calls the two-argument WriteXml on a MovedItemSerializer with a child cast to ExtendedExpressionPart, and that call has to keep compiling and keep producing the same nodes. So the override stays and forwards with false, and a three-argument WriteXml takes requireOldLocation and holds the body. Nothing turns the requirement on by itself; a caller has to pass true.

A settable property on the serializer would be the other obvious shape. I avoid it because instances of this class are probably shared between callers, which still has to be checked, and a flag set by one caller would then change the results of another. A parameter belongs to one call and cannot leak. I also do not want to widen the type test to accept derived classes. That would change what default writes emit, and it is a different question from whether the caller wants to be told.

The check has to run before WriteStartElement. If it ran at the point where the old identifier is chosen, the start element and the current state would already be in the XmlWriter, and the caller would be left with an open element and half an event. Running first, CheckOldLocation leaves the writer untouched when it throws. I use ArgumentException with movedItem as the parameter name, because the fault lies in the event that was passed in, and System is already imported.

The check and the dispatch must agree on which types count, or a strict write could pass and still drop the identifier. I therefore put each comparison into one small helper, IsOldItem and IsOldFolder, and use them in both places. They keep the exact comparison, so the dispatch picks what it picks today. They do not test for null themselves: the dispatch already sits under its own null test on Argument, and CheckOldLocation handles null as a separate case first.

Take an event whose Argument is an instance of a class Sample.ArchiveEntry derived from AliasEntry, with Reference set. Today both comparisons are false, so neither OldItemId nor OldFolderId appears and the call returns normally. With requireOldLocation false, that stays so. With it true, the call throws an ArgumentException whose text begins "The old location of the moved or copied event is incomplete: its old identifier has the unsupported type Sample.ArchiveEntry." and the writer has received nothing.

Take a second event whose Argument is a plain EmailAddress and whose Reference is null. A default write emits OldItemId and no old parent. A strict write refuses it with the reason "it has no old parent folder". I count the parent as part of the location because an identifier alone does not say which folder the item left. When Argument and Reference are both missing, only the identifier is reported, since the checks run in order and stop at the first problem; one clear reason is enough to reject the event. A strict write of a complete event goes through the same body as a default one, so its output is identical.

Tests should pin down that the two-argument call and the three-argument call with false give the same XML for complete and incomplete events. For strict writes they should cover a null Argument, an unsupported type, a derived type and a null Reference, each time asserting both the exception and an empty output. A strict write with EmailAddress and one with AliasEntry, each with a Reference, should match the default output. The comment by the dispatch and the header both describe the quiet omission, so they need to mention that a caller can now ask for a refusal instead.

@@ -4,6 +4,10 @@
  * its status-event, TimeStamp and identifier children go straight into this element. After those,
  * movedItem.Argument selects OldItemId or OldFolderId by exact runtime type, and
  * movedItem.Reference, when present, becomes OldParentFolderId.
+ *
+ * By default an old location that is missing or of an unknown type is left out without notice. A
+ * caller that depends on it passes requireOldLocation to WriteXml; an event with an incomplete old
+ * location is then refused before anything is written.
  */
 using System;
 using System.Xml;
@@ -53,6 +57,17 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, ExtendedExpressionPart movedItem)
 			{
+			WriteXml(xmlWriter, movedItem, false);
+			}
+
+		/// <summary>
+		/// Writes the event. With requireOldLocation set, an event without a usable old identifier or
+		/// without an old parent folder causes an ArgumentException, and xmlWriter is left untouched.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, ExtendedExpressionPart movedItem, bool requireOldLocation)
+			{
+			if (requireOldLocation)
+				CheckOldLocation(movedItem);
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			itemChangeSerializer.WriteXml(xmlWriter, movedItem);
@@ -60,13 +75,14 @@
 				{
 				// Same dispatch as in ItemChangeSerializer, but on Argument: EmailAddress gives
 				// OldItemId and AliasEntry gives OldFolderId. Any other type, subclasses included,
-				// writes nothing.
-				if (movedItem.Argument.GetType() == typeof(EmailAddress))
+				// writes nothing here; CheckOldLocation has already refused it if the caller
+				// requires the old location.
+				if (IsOldItem(movedItem.Argument))
 					{
 					itemIdWriter = ItemIdWriter.GetOrCreate("OldItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 					itemIdWriter.WriteXml(xmlWriter, (EmailAddress)movedItem.Argument);
 					}
-				if (movedItem.Argument.GetType() == typeof(AliasEntry))
+				if (IsOldFolder(movedItem.Argument))
 					{
 					itemIdentitySerializer = ItemIdentitySerializer.GetOrCreate("OldFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
 					itemIdentitySerializer.WriteXml(xmlWriter, (AliasEntry)movedItem.Argument);
@@ -82,5 +98,30 @@
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
+
+		// The exact type tests are shared by WriteXml and CheckOldLocation, so that the check accepts
+		// just those identifiers that are really written.
+		private static bool IsOldItem(object identifier)
+			{
+			return identifier.GetType() == typeof(EmailAddress);
+			}
+
+		private static bool IsOldFolder(object identifier)
+			{
+			return identifier.GetType() == typeof(AliasEntry);
+			}
+
+		private static void CheckOldLocation(ExtendedExpressionPart movedItem)
+			{
+			string problem = null;
+			if (movedItem.Argument == null)
+				problem = "it has no old item or folder identifier";
+			else if (!IsOldItem(movedItem.Argument) && !IsOldFolder(movedItem.Argument))
+				problem = "its old identifier has the unsupported type " + movedItem.Argument.GetType().FullName;
+			else if (movedItem.Reference == null)
+				problem = "it has no old parent folder";
+			if (problem != null)
+				throw new ArgumentException("The old location of the moved or copied event is incomplete: " + problem + ".", "movedItem");
+			}
 	} // End of MovedItemSerializer
 } // End of namespace
